The lamp tests for the airport darkness repeat the same opening steps: build the scene, start the mod, let some time pass. The fade-out test also has a blind spot. It never establishes that any lamps were lit before the airport setting is cleared, and its closing checks hold trivially when no lamps are found, so it could pass with nothing to fade. Please remove the repeated setup and make the fade-out test prove that the four lamps were fully lit first, then went dark and switched off. No existing expectation should get weaker.

Three tests here open with the same three calls: GameScene.Airport(), Load(), and Seconds() with some duration. Only the duration differs, 0.5 s in the fade-in test and 1.5 s in the other two. The order matters, since the scene has to stand before the mod starts in it, and at present each test spells that order out for itself. That is the plain duplication I want to remove.

The fade-out test has a more serious weakness. After 1.5 s it clears AirportEnabled, waits 1.1 s, and then runs Assert.All twice over a fresh Lamps() call, once for enabled and once for intensity. Assert.All succeeds on an empty collection, and Lamps() can evidently return one, because the fade-in test ends with Assert.Empty(Lamps()) after Unload. So the test says nothing about whether there were lamps to begin with, and its two final checks can both hold without looking at a single lamp.

Suppose the mod creates no lamps at all. Today Lamps() gives an empty array in the fade-out test, both Assert.All calls go through it without doing anything, and the test passes. With the new lines the array is taken before the setting is cleared and its length is compared with 4, so a length of 0 fails at once. Now suppose four lamps reach 1.25 but stay on after the setting is cleared. Both forms fail, because lamp.enabled is still true where false is expected.

The fade-in test already contains the statement I need: after 1.5 s in all, every lamp sits at 1.25, compared to three decimals. I move that into AssertFullyLit together with the count of four, and both tests use it. The fade-in test reaches that point in two steps, 0.5 s and then 1 s, while the fade-out test gets there in one step of 1.5 s. The total is the same, and the fade-in test expects roughly half intensity at 0.5 s, so the fade should probably be over well before 1.5 s either way. The count goes first inside the helper for the very reason the fade-out test is weak today.

For the final checks I keep hold of the lamps that were found lit, rather than searching for them again. The fade-in test already reads intensity from an array it fetched earlier, so this follows a pattern the tests have. It also says what the test name means: these particular lamps fade out. Counting a second lookup after the fade would be an alternative, but it would also demand that the lamps can still be found through the scene, which is a claim about cleanup and not about fading. The trade-off is that a lamp created afresh after the fade would not be looked at. I accept that, since the test is about the lamps that were burning.

I don't fold the dark check into a shared method that takes an expected intensity. The lit value is compared to three decimals, while the dark value is compared with exactly 0f, and one common precision would loosen the second. Only one test needs the dark check anyway, so it stays in place as a single Assert.All holding both assertions. A lamp that is off but not quite at zero still fails as it does now.

LoadAirport takes just the duration. I considered a hook for work between building the scene and starting the mod, but that would complicate the common case for little gain; a test with that need can make the three calls itself, and the helper's comment says so. In the config theory the file is written before the helper is called, so it is still on disk before Load runs, and the comment there remains true.

What the tests should pin down afterwards is the whole course of the fade-out: four lamps at 1.25, the setting cleared, then the same four disabled and at zero. The halfway range in the fade-in test, the Assert.Empty after Unload, and the absence of lamps and drone in the theory keep their present form. Nothing in the mod itself has to change for this.

@@ -29,12 +29,28 @@
         return holder != null ? holder.GetComponent<AudioSource>() : null;
     }
 
+    // Builds the airport scene, starts the mod in it and lets the given time pass. A test that
+    // has to change the scene before the mod starts makes these calls itself.
+    void LoadAirport(float seconds)
+    {
+        GameScene.Airport();
+        Load();
+        Seconds(seconds);
+    }
+
+    // What the lamps must have reached 1.5 s after Load.
+    static void AssertFullyLit(Light[] lamps)
+    {
+        // Counted first, because Assert.All passes on an empty array.
+        Assert.Equal(4, lamps.Length);
+        // 2.5 × LampIntensity 0.5 = 1.25, to three decimals.
+        Assert.All(lamps, lamp => Assert.Equal(1.25f, lamp.intensity, 3));
+    }
+
     [Fact]
     public void TheDarkHallGetsWarmLampsAroundTheKioskThatFadeInAndGoOnStop()
     {
-        GameScene.Airport();
-        Load();
-        Seconds(0.5f);
+        LoadAirport(0.5f);
 
         var lamps = Lamps();
         Assert.Equal(4, lamps.Length);
@@ -42,8 +58,7 @@
         Assert.Equal(10f, lamps[0].range);
         Assert.InRange(lamps[0].intensity, 0.5f, 0.7f); // halfway to 2.5 × LampIntensity 0.5
         Seconds(1f);
-        // After 1.5 s in all, every lamp is expected at 2.5 × 0.5 = 1.25, to three decimals.
-        Assert.All(lamps, lamp => Assert.Equal(1.25f, lamp.intensity, 3));
+        AssertFullyLit(lamps);
 
         Unload();
         Assert.Empty(Lamps());
@@ -52,15 +67,19 @@
     [Fact]
     public void TheLampsFadeOutOnceTheAirportIsNoLongerDark()
     {
-        GameScene.Airport();
-        Load();
-        Seconds(1.5f);
+        LoadAirport(1.5f);
+        var lamps = Lamps();
+        AssertFullyLit(lamps);
 
         Plugin.Settings.AirportEnabled.Value = false;
         Seconds(1.1f);
 
-        Assert.All(Lamps(), lamp => Assert.False(lamp.enabled));
-        Assert.All(Lamps(), lamp => Assert.Equal(0f, lamp.intensity));
+        // The same lamps that were lit above, so this cannot pass for want of lamps.
+        Assert.All(lamps, lamp =>
+        {
+            Assert.False(lamp.enabled);
+            Assert.Equal(0f, lamp.intensity);
+        });
     }
 
     [Theory]
@@ -71,9 +90,7 @@
     {
         // Written before Load, so the mod starts from this config.
         File.WriteAllText(ConfigFile, config);
-        GameScene.Airport();
-        Load();
-        Seconds(1.5f);
+        LoadAirport(1.5f);
 
         Assert.Empty(Lamps());
         Assert.Null(Drone());
